The format configuration dialog can only be driven with the mouse. Adding formats from the area list takes a double-click or the add button. Removing a configured format takes the remove button or a double-click. Reordering means clicking Move Up or Move Down again and again. Anyone who assembles a long configuration has to keep switching between keyboard and mouse.

Please add keyboard shortcuts so formats can be added, removed and moved while the grids have the focus. The shortcuts must obey the same rules as the buttons: they do nothing on a read-only list or while a cell is being edited.

The dialog has two grids. The left one, gridViewAreaFormats, lists the formats of the selected area that the configuration does not hold yet. The right one, gridView, shows the bound List<FlatConfigurationFormat> that is the working copy. Every action on that list goes through a button. buttonAddFormat inserts the selected left rows after the focused right row. buttonRemoveFormat removes the focused right row. barButtonItemMoveUp and barButtonItemMoveDown swap the focused row with its neighbour through MoveFormatItem. The only shortcuts today are the two double-click handlers, and both are mouse gestures. Apart from the F1 help request, nothing in the form listens to a key.

I want three shortcuts. Insert in the left grid adds the selected formats. Delete in the right grid removes the focused format. Ctrl+Up and Ctrl+Down in the right grid move the focused format. All three should do exactly what their buttons do, and they should be allowed in exactly the same cases.

Permissions are the part that needs care. ManageButtons already works out when each action is allowed. It looks at whether a configuration is selected, whether a real data row is focused (not the invalid handle and not the auto-filter row), whether the row is first or last, and whether the list is read-only because a saved configuration is open in Normal mode. I don't want to repeat that logic. Each shortcut will check the Enabled state of its button and do nothing when the button is disabled. ManageButtons runs on every FocusedRowChanged in either grid, moving a row changes the focused handle, and removing a row ends in FillFormatBox, which calls ManageButtons, so those Enabled flags stay current after each keystroke. If the logic in ManageButtons changes later, the keyboard follows automatically.

I also considered assigning ItemShortcut values to the bar items. That is how DevExpress would usually do it for Move Up and Move Down. I decided against it. A bar shortcut fires wherever the focus is in the form: in the configuration combo, in the area combo, or while a DisplayAs cell editor is open. There Ctrl+Up or Delete belongs to the editor and must not reorder or remove rows. Delete and Insert also have no bar item in the right place. Handling KeyDown on the two grid views keeps each shortcut tied to the grid it works on. It also lets me check gridView.IsEditing and gridViewAreaFormats.IsEditing before doing anything, so an open editor keeps its own keys.

Enter is left out on purpose. In the left grid it would be the obvious key for adding, but Enter probably belongs to the dialog's accept button. It is also what the auto-filter row uses to apply a filter. Insert has neither conflict. Even so, the left-grid handler also returns when the auto-filter row has the focus. buttonAddFormat's Enabled state only rules out the invalid handle, so it would not catch that case. The handler also requires no modifier keys, so Shift+Insert or Ctrl+Insert, which editors tend to use for paste and copy, are not taken over.

The move path has one detail I don't want to lose. The bar handlers call ValidateEditor and CloseEditor before MoveFormatItem, so a pending cell value is committed into the item before the list is reordered, and then they call ReportChanges. If I copied those four lines into the key handler, the two paths could drift apart. Instead I'll put the sequence into one private method that takes the direction, and have both bar handlers and the key handler call it. The comment about committing the editor moves along with the code into that method's summary, so it stays true. The bar handlers behave exactly as before, including calling ReportChanges even when MoveFormatItem returns early.

Removal goes through buttonRemoveFormat.PerformClick(), as OnBarButtonItemRemove_ItemClick and OnGridView_DoubleClick already do. That reuses the existing clamping of the focus and the refill of the left grid. Adding goes through buttonAddFormat.PerformClick(), as the area double-click does. In both cases I check Enabled explicitly before calling. That way the shortcut never depends on whether PerformClick itself ignores a disabled button.

The event arguments need some thought. I set e.Handled only when a shortcut actually acts. After a move, MoveFormatItem has already shifted FocusedRowHandle by one. If the grid also handled the plain arrow behind the Ctrl modifier, the focus could move a second time, so handling the key there matters. When an action is disabled, for example Ctrl+Up on the first row, the key goes on to the grid's default handling. The user gets ordinary grid behaviour instead of a key that silently does nothing. The same applies to Delete on a read-only list.

Take a worked example: four formats A, B, C and D in an Admin-mode configuration, with the focus on C at handle 2. Pressing Ctrl+Up today reaches only the grid's own navigation, and the list stays A, B, C, D. With the shortcut, barButtonItemMoveUp is enabled because handle 2 is neither first nor invalid. The list becomes A, C, B, D, the focus moves to handle 1 so it stays on C, and Apply becomes enabled. A second Ctrl+Up gives C, A, B, D at handle 0. ManageButtons then disables Move Up, so a third press falls through to the grid.

Now take a saved configuration opened in Normal mode. formatsReadOnly is true there, so buttonRemoveFormat and both move items are disabled. Pressing Delete on a row does nothing to the list, and Apply is not enabled. That is the same result as clicking the disabled buttons today. In the left grid of that configuration, buttonAddFormat is disabled too, so Insert adds nothing.

The handlers have to be attached somewhere. The designer file is not something I want to touch for this. The constructor already runs InitializeComponent, so I'll subscribe to gridView.KeyDown and gridViewAreaFormats.KeyDown right after it and before the form position is restored. The constructor's summary stays correct: the fields it mentions are still set before InitializeComponent. Both handler names are new, so nothing the designer already wires can collide with them.

The class header comment lists the actions the dialog supports. I'll extend its last sentence to name the keys, so a reader of the class knows these shortcuts exist. Nothing visible to callers changes. The provider classes only call ReportChanges, NeedUpdateFormats, Accounts and the DialogMode enum, and none of those change. Apply, OK and the persistence path stay exactly as they are.

A test, or a manual check, should cover several cases. Ctrl+Up and Ctrl+Down reorder the list and keep the focus on the moved item. Neither does anything at the ends or in a read-only list. Delete removes the focused row and returns the format to the left grid. Neither Delete nor Ctrl+arrows act while a DisplayAs or send-type editor is open or while the auto-filter row is focused. Insert adds all selected left rows after the focused right row, and the first added row gets the focus. I'd also check that a DisplayAs value typed but not yet committed survives a Ctrl+Down, because that is what the shared commit-then-move method is for.

@@ -8,7 +8,8 @@
  * writes the list back into the configuration, and Apply saves everything through the settings
  * interface and DialogProvider. DialogMode sets what is allowed: Admin manages configurations
  * through the drop-down menu, while Normal only edits configurations without an Id and can copy
- * saved ones for the current user.
+ * saved ones for the current user. Insert in the left grid adds formats, and in the right grid
+ * Delete removes the focused format while Ctrl+Up and Ctrl+Down move it.
  */
 #region Namespaces
 
@@ -97,6 +98,11 @@
 
 			InitializeComponent();
 
+			// The keyboard shortcuts work on the grid views directly, so they only fire while a
+			// grid has the focus.
+			gridView.KeyDown += OnGridView_KeyDown;
+			gridViewAreaFormats.KeyDown += OnGridViewAreaFormats_KeyDown;
+
 			FormPositionHelper.RestorePostionFromRegistry(this, true, true);
 		}
 
@@ -539,6 +545,21 @@
 		}
 
 		/// <summary>
+		/// Commits an open cell editor first, so its value lands in the item before the list is
+		/// reordered, then moves the focused format. The toolbar buttons and the keyboard
+		/// shortcuts share this path.
+		/// </summary>
+		private void MoveFocusedFormat(bool moveUp)
+		{
+			gridView.ValidateEditor();
+			gridView.CloseEditor();
+
+			MoveFormatItem(moveUp);
+
+			ReportChanges();
+		}
+
+		/// <summary>
 		/// Writes the bound list back into the selected configuration. This has to run before
 		/// persisting, copying or switching away, or those steps would not include the grid edits.
 		/// </summary>
@@ -716,24 +737,12 @@
 
 		private void OnBarButtonItemMoveDown_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			// Commits an open cell editor first, so its value lands in the item before the list is
-			// reordered.
-			gridView.ValidateEditor();
-			gridView.CloseEditor();
-
-			MoveFormatItem(false);
-
-			ReportChanges();
+			MoveFocusedFormat(false);
 		}
 
 		private void OnBarButtonItemMoveUp_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			gridView.ValidateEditor();
-			gridView.CloseEditor();
-
-			MoveFormatItem(true);
-
-			ReportChanges();
+			MoveFocusedFormat(true);
 		}
 
 		private void OnBarButtonItemNewGroup_ItemClick(object sender, ItemClickEventArgs e)
@@ -1058,6 +1067,27 @@
 			buttonAddFormat.PerformClick();
 		}
 
+		/// <summary>
+		/// Insert on the area formats adds the selected formats, like a double-click. Nothing
+		/// happens while an editor is open, on the auto-filter row, or while the add button is
+		/// disabled.
+		/// </summary>
+		private void OnGridViewAreaFormats_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Insert || e.Modifiers != Keys.None)
+			{
+				return;
+			}
+
+			if (gridViewAreaFormats.IsEditing || gridViewAreaFormats.FocusedRowHandle == GridControl.AutoFilterRowHandle || !buttonAddFormat.Enabled)
+			{
+				return;
+			}
+
+			buttonAddFormat.PerformClick();
+			e.Handled = true;
+		}
+
 		private void OnGridView_CellValueChanged(object sender, CellValueChangedEventArgs e)
 		{
 			// Only the DisplayAs and send-type columns count as user edits for the Apply button.
@@ -1197,6 +1227,41 @@
 			ManageButtons();
 		}
 
+		/// <summary>
+		/// Delete removes the focused format, and Ctrl+Up or Ctrl+Down moves it. While a cell
+		/// editor is open, the keys go to the editor. Each shortcut follows the state of its
+		/// button, so it does nothing for a read-only list and leaves the key to the grid then.
+		/// </summary>
+		private void OnGridView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (gridView.IsEditing)
+			{
+				return;
+			}
+
+			if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+			{
+				if (buttonRemoveFormat.Enabled)
+				{
+					buttonRemoveFormat.PerformClick();
+					e.Handled = true;
+				}
+			}
+			else if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+			{
+				bool moveUp = e.KeyCode == Keys.Up;
+				bool canMove = moveUp ? barButtonItemMoveUp.Enabled : barButtonItemMoveDown.Enabled;
+				if (canMove)
+				{
+					MoveFocusedFormat(moveUp);
+
+					// The move already shifted the focus, so the grid must not act on the arrow
+					// as well.
+					e.Handled = true;
+				}
+			}
+		}
+
 		private void OnHelpButtonClicked(object sender, CancelEventArgs e)
 		{
 			// Cancelling stops the standard context-help mode of the title-bar help button and
